KillAllNPCs can miss characters or fail partway when a kill takes its victim out of the active NPC list straight away. The cheat should kill every character registered when it starts, without errors, because a half-finished kill leaves survivors and makes it unreliable.

KillAllNPCs reads m_NPCList.Count once and then indexes the live list up to that number, calling SetKilled on each entry. OnCharacterDeath passes every dead character to DeregisterNPC, so a death shrinks the same list. If SetKilled raises the death event before it returns, which is probable but still has to be checked in the stats component, the loop runs over a list that changes beneath it while its bound stays at the old count.

Take four registered characters A, B, C and D with immediate removal. Index 0 kills A and leaves B, C, D. Index 1 then kills C and leaves B, D. Index 2 is past the end of a two-element list, so the indexer throws and B and D survive. With only two characters, A dies and index 1 already throws. Under the new lines the loop walks its own copy of four entries, so A, B, C and D are killed in that order and nothing is read out of range.

Walking the live list backwards would cope with each victim removing only itself, but it reverses the kill order and can still go wrong if one death takes several characters out, for instance an owner and a pet. Re-reading the count each pass would avoid the exception but still skip neighbours. A copy avoids both, and its one allocation is a small price for a cheat. Since a copied entry may have been deregistered by an earlier death in the same run, I check NPCIsActive before each kill so that such a character is not killed a second time.

If deaths are handled later instead, every entry is still registered during the loop and the same characters are killed in the same order as today. Players register with the manager too, and the kill loop does not filter them now; I leave that alone. A test should pin down that several characters with immediate removal all die, that one death deregistering another causes no second kill, and that an empty list does nothing. I also note the re-entrancy beside OnCharacterDeath, since that is where the removal starts.

@@ -88,6 +88,8 @@
     {
         // Every character that dies is passed here. Removing a character that is not registered
         // does nothing to the list or the dictionaries.
+        // This may run while KillAllNPCs is still looping, so that loop must not index m_NPCList
+        // directly.
         DeregisterNPC(Character);
     }
 
@@ -165,10 +167,19 @@
 
     public void KillAllNPCs()
     {
-        int numNPCs = m_NPCList.Count;
+        // A kill may deregister its character before SetKilled returns, which shrinks m_NPCList.
+        // Walking a copy keeps entries from being skipped or read past the end.
+        List<ControllableCharacterBase> npcsToKill = new List<ControllableCharacterBase>(m_NPCList);
+        int numNPCs = npcsToKill.Count;
         for (int i = 0; i < numNPCs; ++i)
         {
-            m_NPCList[i].GetStatsComponent().SetKilled();
+            ControllableCharacterBase npc = npcsToKill[i];
+
+            // An earlier death in this loop may already have deregistered this character.
+            if (!NPCIsActive(npc))
+                continue;
+
+            npc.GetStatsComponent().SetKilled();
         }
     }
 }
